The dual HTTP binder is fragile about addresses. With no callback address configured, it takes whatever address DNS lists first for this host. That can be a link-local IPv6 address whose scope only means something locally, or a loopback address, so the service cannot call back. If the host has no addresses at all, the code fails with an index error.

A configured callback address or service host given as a bare IPv6 literal also produces a broken URI, because it is not bracketed.

The binder should pick a reachable callback address and handle IPv6 literals wherever they appear. When no address exists, it should fail with a clear message.

When DualHttpClientListenerAddress is empty, CreateChannelFactory resolves the local host name and uses addresses[0] without looking at it. If that address is IPv6 it is bracketed; otherwise it is used as is. It is then joined with the listener port to form ClientBaseAddress, which the service uses to send notifications back. The address order comes from the resolver and means nothing about reachability. On a dual-stack machine the first entry is often a link-local IPv6 address such as fe80::1%12, and its scope id only means something on this host. It can also be a loopback address. In either case the callback base address points somewhere the service cannot reach.

The same code has two more gaps. If GetHostAddresses returns an empty array, addresses[0] throws an IndexOutOfRangeException that says nothing about the real cause. The bracketing also happens only on the auto-detected path. A configured DualHttpClientListenerAddress of 2001:db8::5 with port 6000 becomes "http://2001:db8::5:6000/ApplicationInterface/client/", which is not a valid host and port, so the Uri constructor probably rejects it. The service endpoint has the same issue: a bare IPv6 ServiceHostName is concatenated straight into "http://" + host + ":" + port.

I want one small helper that formats any host for a URI. If the string contains a colon, is not already bracketed, and parses with IPAddress.TryParse as an IPv6 address, it gets brackets. Everything else is returned unchanged: host names, IPv4 literals and already-bracketed literals. The colon check and the address-family check together keep IPv4 strings and plain names out of the bracketing branch. I use this helper for the auto-detected address, the configured listener address and ServiceHostName. That way all three follow the same rule instead of only one.

Selection of the local address moves into its own method. It skips loopback addresses and returns the first IPv4 address. Otherwise it remembers the first IPv6 address that is not link-local as a fallback. If neither exists, it returns addresses[0], so a host that only has link-local or loopback addresses behaves exactly as today. If the array is empty, it throws an InvalidOperationException that names the host. I prefer IPv4 over a global IPv6 address because a dual HTTP callback crosses to another machine, and IPv4 is the family most likely routable from the service side. The only alternative the code itself suggests is letting users configure the address. They can already do that, and explicit configuration still wins over detection.

For example, take a host that resolves to fe80::1%12 and then 192.168.1.20, with DualHttpListenerPort 0. Today the client base address is "http://[fe80::1%12]:5152/ApplicationInterface/client/". With the new selection it becomes "http://192.168.1.20:5152/ApplicationInterface/client/". For a host that resolves only to fe80::1%12, both versions produce the bracketed link-local form, because that is the last resort. For a configured listener address of 2001:db8::5 and port 6000, the result becomes "http://[2001:db8::5]:6000/ApplicationInterface/client/". A configured name or IPv4 address is untouched.

Nothing else in the file needs to change. The port logic, the default of 5152, the credentials and the certificate validation setup stay as they are. BinderFactory still constructs the class the same way, and HasUserCredentials is unchanged. The comment that said only IPv6 addresses are bracketed moves with the code, so it no longer describes a single branch.

I make both helpers internal static, so they can be tested directly without building a channel factory or finding a certificate. The tests project already reaches internal types of this assembly. The formatting tests should pin these inputs: a bare IPv6 literal gets brackets; "[::1]", "192.168.1.20" and a plain host name come back unchanged; a scoped link-local literal gets brackets with its scope intact. Address selection depends on the machine's DNS, so the test there should only assert that the result is not loopback whenever any non-loopback address exists.

@@ -18,13 +18,13 @@
       wsBinding.SendTimeout = TimeSpan.FromMilliseconds(connectionConfiguration.SendTimeoutMSecs);
       wsBinding.MaxReceivedMessageSize = 2 * 1024 * 1024;
 
-      // Determine my IP address
+      // Determine my IP address - a configured address wins, otherwise pick one the service can reach.
+      // An IPv6 address is bracketed in either case, so that the port and the URI below can follow it
       String ipAddress = connectionConfiguration.DualHttpClientListenerAddress;
       if (ipAddress.Length == 0) {
-        String hostName = Dns.GetHostName();
-        IPAddress[] addresses = Dns.GetHostAddresses(hostName);
-        // An IPv6 address is bracketed, so that the port and the URI below can follow it
-        ipAddress = addresses[0].AddressFamily == AddressFamily.InterNetworkV6 ? "[" + addresses[0] + "]" : addresses[0].ToString();
+        ipAddress = FormatHostForUri(SelectClientListenerAddress().ToString());
+      } else {
+        ipAddress = FormatHostForUri(ipAddress);
       }
 
       // Determine what port to use - this allows us to have more than one AIM client on the appplication host.
@@ -38,7 +38,7 @@
       wsBinding.ClientBaseAddress = new Uri("http://" + ipAddress + "/ApplicationInterface/client/");
 
       // Create the channel address
-      EndpointAddress endPointAddress = new EndpointAddress(new Uri("http://" + connectionConfiguration.ServiceHostName + ":" + connectionConfiguration.ServerTCPPort.ToString() + "/ApplicationInterface/dual"),
+      EndpointAddress endPointAddress = new EndpointAddress(new Uri("http://" + FormatHostForUri(connectionConfiguration.ServiceHostName) + ":" + connectionConfiguration.ServerTCPPort.ToString() + "/ApplicationInterface/dual"),
                                                               EndpointIdentity.CreateX509CertificateIdentity(CertificateUtil.GetCertificateByKeyValue(connectionConfiguration.CertificateStoreName, connectionConfiguration.CertificateStoreLocation, Convert.FromBase64String(connectionConfiguration.CertificateKeyIdentifier))), // Need this for X509 server validation
                                                               new AddressHeader[] { });
 
@@ -58,6 +58,40 @@
       return (duplexChannelFactory);
     }
 
+    // Choose the local address the service should use for callbacks: skip loopback, prefer IPv4,
+    // then a non link-local IPv6 address, and only then fall back to the first address listed.
+    internal static IPAddress SelectClientListenerAddress() {
+      String hostName = Dns.GetHostName();
+      IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+      if (addresses.Length == 0) {
+        throw new InvalidOperationException("No IP address found for host " + hostName + "; configure the dual HTTP client listener address.");
+      }
+
+      IPAddress ipv6Candidate = null;
+      foreach (IPAddress address in addresses) {
+        if (IPAddress.IsLoopback(address)) {
+          continue;
+        }
+        if (address.AddressFamily == AddressFamily.InterNetwork) {
+          return (address);
+        }
+        if (ipv6Candidate == null && address.AddressFamily == AddressFamily.InterNetworkV6 && !address.IsIPv6LinkLocal) {
+          ipv6Candidate = address;
+        }
+      }
+
+      return (ipv6Candidate != null ? ipv6Candidate : addresses[0]);
+    }
+
+    // Bracket a bare IPv6 literal so that a port or path can follow it in a URI; names and IPv4 addresses are returned as is.
+    internal static String FormatHostForUri(String host) {
+      IPAddress parsed;
+      if (host.IndexOf(':') >= 0 && !host.StartsWith("[") && IPAddress.TryParse(host, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6) {
+        return ("[" + host + "]");
+      }
+      return (host);
+    }
+
     public bool HasUserCredentials {
       get {
         return true;
